Running the pre-compiler plugins is harder to follow than it should be. The step accepts a list of plugin names to restrict what runs, but the compile always hands it an empty list, so the filter never excludes anything. The same long set of project values is also spelled out repeatedly on the way to the plugins, so anything new they need must be threaded through every copy. Please simplify this step so that it plainly runs every plugin and the values are listed once. Plugin order, plugin inputs, results and log messages must stay as they are.

The compile step calls RunPlugins with Array.Empty<string>() as its first argument, then seven project values, the global settings and an out parameter for the result. Inside, each plugin passes through a condition that is true when pluginsToRunNames.Length is 0 or when the array contains the plugin's Name. Because the array handed over is always empty, the first half of that condition always holds and the name comparison is never reached. A reader still has to work that out, and a comment at the call exists only to explain that empty means everything.

The second awkwardness is the argument list. The call names the project, structure, hierarchies, options, variants, annotations, differences and settings; the signature declares them all again; and the body repeats them a third time to construct PluginsInput, adding projectContainer. PluginsInput is already the object that groups these values, so RunPlugins is mostly forwarding. If a plugin needs one more value from the compile, it has to go into the call, the signature and the constructor arguments, when one of those would do.

I want the compile step to build PluginsInput and PluginsResult itself and pass them on. Everything they need is at hand there: the locals already go into the present call, and projectContainer is a field. RunPlugins then shrinks to the loop that times, executes and logs each plugin. The result no longer needs an out parameter, because the caller creates the object and the plugins receive that same instance. The later code that reads pluginsResult.Hierarchies, pluginsResult.ProjectVariants and pluginsResult.Annotations keeps working with the same variable name.

One alternative is to keep the signature and just drop the name array, returning the result instead of using out. That removes the dead condition but leaves the values listed three times, which is the part that costs effort on every extension. Another is to pass only PluginsInput and let RunPlugins derive the result from it. That would rely on which properties PluginsInput exposes, and I would rather not tie the method to that when the caller holds the three values directly.

I do keep the project as a separate parameter. The log line prints project.Version after each plugin finishes, and passing a plain number taken before the loop would read the version at a different moment. Plugins probably never touch the version of the copy they work on, but keeping the read where it is means I do not have to prove that. The message template, its argument order and the stopwatch around Execute stay the same too.

Take two plugins named A and B. Under the present lines the array length is 0, so the condition is true for A and then for B; both execute in list order against one input and one result, and two completion messages are logged. Under the new lines the loop executes A and then B with the same pair of objects and logs the same two messages. With no plugins at all, the loop body never runs in either form, and the result still holds the unmodified hierarchies, variants and annotations it is constructed with.

Exceptions keep their path. The two constructors run at the same point in the sequence, after the structures are compared and before the compilation settings are created, only one method further out. A plugin that throws still leaves the loop at once, so later plugins do not run and no compiled data is created from a half-adjusted result. RunPlugins is private, so no other class can depend on the old parameters. The Contains call on a string array is what needs System.Linq, so that import goes as well; the build will confirm that nothing else in the class uses it.

A test should pin down the order and the sharing: two fake plugins, the first replacing the annotations on the result, the second checking that it sees the replacement and receives the same input instance. It should also check that both run on each compile, since that is the behaviour the name filter only appeared to make optional. If the plugin factory is awkward to substitute in a test, comparing the sequence of completion messages from a normal compile would cover the order at least.

@@ -30,7 +30,6 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
-using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using IoC = Melnotro.Sch.Base.Utils.IoCProvider;
@@ -239,9 +238,10 @@
 					projectData.Schematics,
 					projectContainer.ProjectAdapter.Schematics);
 
-				// An empty name list makes RunPlugins run every pre-compiler plugin.
-				RunPlugins(
-					Array.Empty<string>(),
+				// The result starts from the unmodified hierarchies, variants and annotations; the
+				// plugins adjust it in place.
+				var pluginsResult = new PluginsResult(hierarchies, projectVariants, annotations);
+				var pluginsInput = new PluginsInput(
 					projectData,
 					projectStructure,
 					hierarchies,
@@ -249,8 +249,9 @@
 					projectVariants,
 					annotations,
 					projectStructuresDiffs,
-					globalSettings,
-					out var pluginsResult);
+					projectContainer,
+					globalSettings);
+				RunPlugins(projectData, pluginsInput, pluginsResult);
 
 				// Uses the plugin-adjusted hierarchies, variants and annotations, not the ones
 				// built above.
@@ -334,43 +335,15 @@
 			hierarchies = HierarchyBuilder.Build(project, projectStructure, projectOptions, annotations);
 		}
 
-		private void RunPlugins(string[] pluginsToRunNames,
-			ProjectData project,
-			ProjectStructure projectStructure,
-			SignalCreator.Project.ProjectHierarchies hierarchies,
-			Project.ProjectOptions projectOptions,
-			IReadOnlyList<ProjectVariant> projectVariants,
-			Annotations annotations,
-			ProjectStructuresDifferences projectStructuresDiffs,
-			IGlobalSettings globalSettings,
-			out PluginsResult pluginsResult
-		)
-		{
-			// The result starts from the unmodified hierarchies, variants and annotations, and
-			// every plugin gets the same input and the same result object, in list order.
-			pluginsResult = new PluginsResult(hierarchies, projectVariants, annotations);
-			var pluginsInput = new PluginsInput(
-				project,
-				projectStructure,
-				hierarchies,
-				projectOptions,
-				projectVariants,
-				annotations,
-				projectStructuresDiffs,
-				projectContainer,
-				globalSettings);
-
+		private void RunPlugins(ProjectData project, PluginsInput pluginsInput, PluginsResult pluginsResult)
+		{
+			// Every plugin gets the same input and the same result object, in list order.
 			foreach (var pluginRunner in preCompilerPlugins)
 			{
-				// An empty list runs all plugins; otherwise only those whose Name matches exactly,
-				// since Contains uses default string equality.
-				if (pluginsToRunNames.Length == 0 || pluginsToRunNames.Contains(pluginRunner.Name))
-				{
-					var sw = Stopwatch.StartNew();
-					pluginRunner.Execute(pluginsInput, pluginsResult);
-					Logger.Info("(V{0}) ({2:s\\.fff} s) Plugin '{1}' completed",
-						project.Version, pluginRunner.Name, sw.Elapsed);
-				}
+				var sw = Stopwatch.StartNew();
+				pluginRunner.Execute(pluginsInput, pluginsResult);
+				Logger.Info("(V{0}) ({2:s\\.fff} s) Plugin '{1}' completed",
+					project.Version, pluginRunner.Name, sw.Elapsed);
 			}
 		}
 
